An entry in the filter tree can only be added at the end of a group or removed. It cannot be reordered or put into another group. Removing it and adding its info again puts it last and loses everything nested below it. Let an existing entry move one place earlier or later among its siblings, or to a chosen place in another group, with its nested entries intact. Impossible moves must be refused and leave the tree unchanged. A removed entry should also stop reporting its former parent. Updating expressions and controls stays with the editor.

The tree offers two structural operations today. One wraps a `FilterNodeInfo` in a new `FilterTreeNode` and puts it last in `Children`; the other, `RemoveChild`, takes a node out of that list. Nothing expresses "this entry goes in front of that one" or "this group now belongs under that group". For a filter editor, where people build nested conditions and then want to rearrange them, that is a real gap.

Combining the two existing operations does not fill it. Take a root with children A, B and C, where B is a group holding D. If I remove B and add `B.Data` again, the order becomes A, C, B, but B is now a new node built from the info alone, so D stays on the abandoned node. If I try to bring C in front of B the same way, C lands at the end again and the order is still A, B, C.

There is a second weakness that a move would run straight into. `RemoveChild` only calls `Children.Remove(node)`, so the removed info still names its former parent. `IsLastChild` follows that `Parent` and ends up in `this.Children.Last.Value.Data`. With a root whose only child is A, removing A and then asking `A.Data.IsLastChild()` dereferences a null `Last` and throws. Once `RemoveChild` clears `Parent` after a successful removal, the same question answers false, as it does for a root.

I clear `Parent` only when `Remove` returns true. If someone passes a node that sits under a different parent, nothing leaves any list, and wiping its link would damage a node that is still in place. The editor reads the parent into a local before it calls `RemoveChild`, so that step keeps working. Any other code that reads `Parent` after a removal would now get null, which still has to be checked in the rest of the program.

For the move itself I want one primitive, `MoveTo(newParent, before)`, which relocates the node object instead of building another. Keeping the same object is the point: its `Children` travel with it, and `Owner` on the info remains right without being touched. Only the list membership and `Data.Parent` change, and both change inside the same method.

I choose a sibling to stand in front of, not a numeric index. `Children` is a linked list, so an index would mean counting through it, and an index into the same parent becomes ambiguous once the moved node is taken out. A `before` node has no such problem, and null naturally means the end. Replacing the linked list with a `List` would make indexes cheaper, but the editor iterates `Children` directly and the field type is better left alone.

All refusals have to come before anything is changed. A root has no parent to leave, so it cannot move. A node cannot go under itself or under one of its own descendants, since that would cut the branch off and make a loop. A `before` whose parent is not `newParent` gives no valid position. Each of these returns false with the tree as it was. Passing the node itself as `before`, under its current parent, already describes where it stands, so that returns true without doing anything.

The descendant check is `IsWithin`, which climbs `Parent` links from the target and returns true if it meets the given ancestor, counting the node itself. I could use `VisitAll` over the moved branch instead, but that visits every nested entry and has no way to stop, while climbing costs only the depth. Climbing is also why the stale `Parent` matters: a detached node must not appear to be still inside the tree it left.

Moving by one place builds on the primitive. `MoveEarlier` finds the previous sibling and moves in front of it. `MoveLater` has to look two links ahead: with A, B, C, moving A later means going in front of C, which gives B, A, C. Moving B later finds nothing after C, so `next.Next?.Value` is null and B is appended, giving A, C, B. At either end the methods return false.

The editor will also probably want to know whether an earlier move is possible, for example to disable a button. `IsLastChild` already answers that for the later direction, so I add `IsFirstChild` beside it, with the same convention that a root reports false. Because of that convention, the one-step methods test for a null `Parent` separately; relying on the first or last check alone would let a root through to a null dereference.

Two limits deserve stating. The walks enumerate `Children` with `foreach`, so an action that moves entries in a list still being enumerated would invalidate the enumeration; the comment on `VisitAll` should say so. And the tree does not touch `AggregateExpression` or the controls. The editor already removes a filter from `SubExpressions` itself when it deletes a node, so it likewise has to reorder expressions and lay out controls after a successful move. Doing half of that here would split the responsibility.

Tests should pin the order after moving A, B and C in both directions, including the refusals at the ends. They should move group B into another group and check that D is still under the same node object, that `Owner` is unchanged and that `Parent` is the new group. A move of B under D must return false with both lists as before, and so must a `before` from another group. Finally, removing an only child must leave `Parent` null and `IsLastChild` false.

@@ -2,7 +2,8 @@
  * Builds a tree of filter entries, each pairing a FilterExpression with the Control that edits it.
  * Each node holds one FilterNodeInfo, and the info keeps back-references to its own node (Owner)
  * and to the node above it (Parent). Pre-order walks over the tree drive searches such as finding
- * the node for a control.
+ * the node for a control. Nodes can be moved within the tree together with everything below them;
+ * a move keeps the node and info objects and changes only Parent and the child lists.
  */
 using System;
 using System.Windows.Forms;
@@ -36,9 +37,13 @@
             this.Children.AddLast(new FilterTreeNode(info));
         }
 
+        /// <summary>
+        /// Clears Parent on the removed entry, so that it no longer counts as part of this tree.
+        /// </summary>
         public void RemoveChild(FilterTreeNode node)
         {
-            Children.Remove(node);
+            if (Children.Remove(node))
+                node.Data.Parent = null;
         }
 
         /// <summary>
@@ -57,11 +62,57 @@
             return result;
         }
 
+        /// <summary>
+        /// Moves this node, with everything below it, under newParent: directly in front of before,
+        /// or to the end when before is null. Returns false and changes nothing for a root, for a
+        /// target inside this node, or when before is not a child of newParent.
+        /// </summary>
+        internal bool MoveTo(FilterTreeNode newParent, FilterTreeNode before)
+        {
+            if (this.Data.Parent == null || newParent.IsWithin(this)) return false;
+            if (before != null && before.Data.Parent != newParent) return false;
+            if (before == this) return true; // Already in that place
+
+            this.Data.Parent.RemoveChild(this);
+            this.Data.Parent = newParent;
+            if (before == null)
+                newParent.Children.AddLast(this);
+            else
+                newParent.Children.AddBefore(newParent.Children.Find(before), this);
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps places with the previous sibling. Returns false when there is none.
+        /// </summary>
+        internal bool MoveEarlier()
+        {
+            if (this.Data.Parent == null || this.Data.IsFirstChild()) return false;
+            var previous = this.Data.Parent.Children.Find(this).Previous;
+            return this.MoveTo(this.Data.Parent, previous.Value);
+        }
+
+        /// <summary>
+        /// Swaps places with the next sibling. Returns false when there is none.
+        /// </summary>
+        internal bool MoveLater()
+        {
+            if (this.Data.Parent == null || this.Data.IsLastChild()) return false;
+            var next = this.Data.Parent.Children.Find(this).Next;
+            return this.MoveTo(this.Data.Parent, next.Next?.Value);
+        }
+
         internal bool IsLastChildData(FilterTreeNode.FilterNodeInfo info)
         {
-            // Needs at least one child. This holds when the info was added through AddChild, since
-            // its own node is then in the list.
+            // Needs at least one child. This holds while info.Parent is this node, since adding,
+            // moving and removing keep Parent and the list in step.
             return this.Children.Last.Value.Data == info;
+        }
+
+        internal bool IsFirstChildData(FilterTreeNode.FilterNodeInfo info)
+        {
+            // Needs at least one child, as IsLastChildData does.
+            return this.Children.First.Value.Data == info;
         }
 
         internal int ChildCount()
@@ -70,7 +121,8 @@
         }
 
         /// <summary>
-        /// Visits depth-first, each parent before its children.
+        /// Visits depth-first, each parent before its children. The action must not add, remove or
+        /// move entries in a child list that is still being walked.
         /// </summary>
         public static void VisitAll(FilterTreeNode node,
                                                                                        Action<FilterTreeNode> action)
@@ -88,6 +140,16 @@
                 FilterTreeNode.VisitNodeData(c, action);
         }
 
+        /// <summary>
+        /// True when this node is ancestor itself or lies anywhere below it.
+        /// </summary>
+        internal bool IsWithin(FilterTreeNode ancestor)
+        {
+            for (FilterTreeNode node = this; node != null; node = node.Data.Parent)
+                if (node == ancestor) return true;
+            return false;
+        }
+
         internal class FilterNodeInfo
         {
             internal FilterExpression Filter;
@@ -98,8 +160,14 @@
             public FilterNodeInfo(){}
             internal bool IsLastChild()
             {
-                // A root has no Parent, so it reports false.
+                // A root or a removed entry has no Parent, so it reports false.
                 return this.Parent?.IsLastChildData(this) ?? false;
+            }
+
+            internal bool IsFirstChild()
+            {
+                // Reports false without a Parent, as IsLastChild does.
+                return this.Parent?.IsFirstChildData(this) ?? false;
             }
 
         }
